Code that receives a MapBufferDataType, for instance as the type of a map buffer entry, has no direct way to branch on it. The five constants are properties that read a Java field on each access, so they cannot serve as case labels, and callers end up with a chain of comparisons that crosses JNI at every step.

We want a data type peer to give a plain managed enum value that works in a switch, and a way back from that value to the peer. A Java constant the binding does not know must be recognisable without an exception, while converting a value that has no Java constant must be rejected. Existing members keep working as they do.

MapBufferDataType wraps a Java enum, but to C# it is an ordinary class. Bool is an expression-bodied property that reads the static field BOOL through _members and wraps the handle with GetObject, and String does the same for STRING. The header says all five constants work this way, on every access. That is faithful to Java, but it loses what people mostly want from an enum, which is to switch on it.

The consequence shows up wherever a type has to be acted on. The entry interface has a Type property and WritableMapBuffer has GetType(int key), and both hand out this class. Anyone reading a buffer generically then has to choose between a boolean read, a double read and so on. A label such as case MapBufferDataType.Int does not compile, because a property is not a compile-time constant, so the branch becomes a run of comparisons against the properties.

Take a peer for INT and a chain that tests Bool, then Double, then Int. Under the present lines that is three static field reads through JNI, three local references handed over, and three peer lookups before the right branch is found. The chain also has no natural place for a constant nobody listed, and no compiler or analyser help when a case is forgotten. With the new Kind property the same peer makes one call for its Java name, gets "INT", and returns MapBufferDataKind.Int, which goes straight into a switch.

I match on the name rather than on the ordinal. An ordinal is one integer and slightly cheaper to fetch, but it ties the managed side to the order in which the Java enum declares its constants, and nothing in this class states that order. The names are already a hard dependency: the field lookups use BOOL and STRING literally, so if a name changed, the matching property would fail anyway. Using the same names adds no new assumption. Name() comes from the Java.Lang.Enum base class, so no extra JNI signature has to be written here.

Another route would be to keep the five peers in static fields, so that comparisons get cheaper. That still would not give case labels, and it would change the documented behaviour that each getter reads the field afresh. A managed enum solves the actual problem and leaves those getters as they are, so I only extend the comment above Bool to steer people who want to branch towards Kind.

The awkward case is a Java constant the binding has no entry for, which could happen if the Java library gains one. Throwing from a property getter would be unpleasant, particularly in code that only wants to skip what it does not understand. So a peer whose name were, say, "DATE" gives MapBufferDataKind.Unknown. I make Unknown the zero value on purpose: an enum field nobody assigned then reads as Unknown and never passes for Bool.

The way back is a static FromKind. It simply returns the existing property for each value, so FromKind(MapBufferDataKind.Map) gives what MapBufferDataType.Map gives. Here Unknown cannot be answered honestly, since there is no Java constant behind it, and the same holds for an integer cast to the enum outside the defined range. Both raise ArgumentOutOfRangeException carrying the offending value. Returning null would only move the failure into some later JNI call, where the cause is harder to see.

The numeric values deserve a warning in the documentation. After Unknown they run from 1 to 5 in the order the managed enum lists them, and they have no relation to Java ordinals or to anything stored in a buffer. Somebody could be tempted to cast an ordinal, so the summary on the enum says plainly that this is wrong. Two existing comments also need care: the header speaks of all lookups going through _members, and the comment on _members says the same of every method call in the class. Name() is bound by the base class, so both should speak of static members only.

For existing callers this is purely additive. The type returned by Type and GetType is still MapBufferDataType, and neither the constants nor Values changes its signature or result. The one thing to check is that no other file in the Com.Facebook.React.Common.Mapbuffer namespace already declares a MapBufferDataKind; that is probably so, but a build settles it quickly.

A test needs a device or emulator, because every path that reads or returns a peer touches the Java class. It should pin down that each of the five properties gives its own Kind, and that FromKind on that value yields a peer equal to the one it started from. Walking Values() and asserting that no element gives Unknown is the most useful check, since it would fail as soon as the Java enum grew a constant the binding had not caught up with. Finally, FromKind(MapBufferDataKind.Unknown) should throw ArgumentOutOfRangeException, and default(MapBufferDataKind) should equal Unknown.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Java MapBuffer DataType enum to managed code. Each of the five constant properties
  * reads the matching static field through JNI on every access and wraps the result as a peer.
- * ValueOf and Values call the enum's static valueOf and values methods. All lookups go through the
- * shared _members table bound to the Java class name, and the constructor only wraps existing Java
+ * ValueOf and Values call the enum's static valueOf and values methods. Kind and FromKind translate
+ * between a peer and the managed MapBufferDataKind enum, so callers can branch with a switch. All
+ * static lookups go through the shared _members table bound to the Java class name, and the
+ * constructor only wraps existing Java
  * instances.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Field names use the JNI form "NAME.descriptor". The getter reads the static field on
         /// every access instead of caching it, and TransferLocalRef hands the fresh local reference
-        /// to the returned peer.
+        /// to the returned peer. To branch on a peer, switch on its Kind rather than comparing it
+        /// with each of these properties in turn.
         /// </summary>
         [Register("BOOL")]
         public static MapBufferDataType Bool => Java.Lang.Object.GetObject<MapBufferDataType>(_members.StaticFields.GetObjectValue("BOOL.Lcom/facebook/react/common/mapbuffer/MapBuffer$DataType;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -41,13 +44,34 @@
         [Register("STRING")]
         public static MapBufferDataType String => Java.Lang.Object.GetObject<MapBufferDataType>(_members.StaticFields.GetObjectValue("STRING.Lcom/facebook/react/common/mapbuffer/MapBuffer$DataType;").Handle, JniHandleOwnership.TransferLocalRef);
 
+        /// <summary>
+        /// The managed counterpart of this constant, for use in a switch. It is matched on the Java
+        /// constant name, the same name the properties above look their fields up by, so it does
+        /// not depend on the declaration order. A name with no counterpart gives Unknown.
+        /// </summary>
+        public MapBufferDataKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case "BOOL": return MapBufferDataKind.Bool;
+                    case "DOUBLE": return MapBufferDataKind.Double;
+                    case "INT": return MapBufferDataKind.Int;
+                    case "MAP": return MapBufferDataKind.Map;
+                    case "STRING": return MapBufferDataKind.String;
+                    default: return MapBufferDataKind.Unknown;
+                }
+            }
+        }
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
         /// <summary>
-        /// Maps this managed type to the Java enum class; every static field read and method call
-        /// in this class goes through it.
+        /// Maps this managed type to the Java enum class; every static field read and static method
+        /// call in this class goes through it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/facebook/react/common/mapbuffer/MapBuffer$DataType", typeof(MapBufferDataType));
 
@@ -82,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a managed kind, the reverse of Kind. Unknown and undefined
+        /// values have no Java constant and are rejected.
+        /// </summary>
+        public static MapBufferDataType FromKind(MapBufferDataKind kind)
+        {
+            switch (kind)
+            {
+                case MapBufferDataKind.Bool: return Bool;
+                case MapBufferDataKind.Double: return Double;
+                case MapBufferDataKind.Int: return Int;
+                case MapBufferDataKind.Map: return Map;
+                case MapBufferDataKind.String: return String;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant corresponds to this kind.");
+            }
+        }
+
         [Register("values", "()[Lcom/facebook/react/common/mapbuffer/MapBuffer$DataType;", "")]
         public static unsafe MapBufferDataType[] Values()
         {
@@ -92,4 +133,22 @@
             return (MapBufferDataType[]) JNIEnv.GetArray(__result.Handle, JniHandleOwnership.TransferLocalRef, typeof(MapBufferDataType));
         }
     }
+
+    /// <summary>
+    /// The managed counterpart of the MapBufferDataType constants, usable as case labels. The
+    /// numeric values are local to managed code; they are not the Java ordinals.
+    /// </summary>
+    public enum MapBufferDataKind
+    {
+        /// <summary>
+        /// A Java constant this binding does not know. It is the default value, so an unassigned
+        /// variable never passes for a real data type.
+        /// </summary>
+        Unknown = 0,
+        Bool,
+        Double,
+        Int,
+        Map,
+        String
+    }
 }
